A long watermark does not fit the exported page. It is always drawn as one line whose type never goes below a fixed size, so past a certain length both ends run off the corners and part of the mark is lost. A line break in the text does not start a new line either. Watermarks too long for the usual diagonal span should continue on further centred lines, line breaks should be respected, and the whole mark should stay on the page, in smaller type if it is very long. One-line watermarks that fit today must look the same.

Watermark trims the text, sizes it to cover about 78% of the page diagonal at 0.6 of the type size per character, and clamps the result to 14–46 points. It then makes a single DrawString call in a box centred on the page. The clamp is sensible for legibility, but its lower bound is also where the fitting stops working: once the computed size falls below 14, the text simply gets longer and nothing takes up the excess.

The existing comment gives a page of 612×792 with a diagonal of about 1001, so the span is about 781 points. At 14 points each character takes 8.4, which makes 92 characters the most that fit the span. From 93 on the mark outgrows it, and at 120 characters it is 1008 points long, more than the diagonal itself. An ownership notice with a name, a date and a sentence about copying can easily reach that.

The obvious small remedy is to lower the 14-point floor. That keeps one line but makes a long notice a thin thread of tiny type, which defeats the purpose of a watermark. Breaking the text into lines uses the empty area on both sides of the diagonal and lets the type grow instead. PdfSharp's DrawString does not break lines for me, so I do the splitting here and make one call per line.

The split starts from the number of characters the span holds at the smallest size. That gives the fewest lines that work, but greedy breaking leaves a full first line and a stub after it. So I narrow the limit as long as the line count stays the same, which evens the lines out, and then size the type from the longest one. The narrowing stops at the longest word, because otherwise it could cut a word just to balance the block. A single word longer than the starting limit still has to be cut, and there I avoid separating a surrogate pair.

Take the 120-character notice on that page, made of ordinary words. Today the formula gives about 10.8, the clamp raises it to 14, and the ends pass the corners. With the new lines it breaks in two, and if the longer one comes out at 62 characters the size is 781/(62·0.6), about 21 points. Both lines then sit inside the 78% span, in larger type than before.

A ten-character mark should not change at all. The formula still gives about 130, clamped to 46, and with one line the vertical offset is zero, so the box is the same as the present one. Any text without breaks and within the limit reaches the same formula with its own length, because the wrapping leaves a part that fits untouched, including its inner spaces. Texts of 93 characters up to the point where they leave the page do change, since they already exceed the intended span.

Several lines raise a question that one line does not: how deep the block may be. Away from the diagonal the page narrows, and it does so unevenly on a page that is not square. A line that reaches 39% of the diagonal either side of the centre leaves 11% at each end, and at a given distance from the diagonal the worse end loses that distance times the ratio of the long side to the short one. The whole block may therefore be 0.22 of the diagonal times short over long, about 170 points here. With a line step of 1.2 times the type size, two lines allow about 71 points, so the 46-point ceiling decides, while four short lines are held to about 35.

The depth cap applies after the clamp and only when there is more than one line, so it can take the size below 14. That is deliberate: twenty lines come out near 7 points, which is small but complete, and completeness is what matters here. Typed line breaks go through the same path, with blank lines dropped and each part trimmed, so a carriage return before the newline does no harm.

The fitting depends only on the text and the page size, and Create uses one width and height for every page. I therefore work out the lines and size once before the page loop and pass them to each drawing call. Blank text yields no lines, and Watermark returns early in that case, just as it does now for an empty string. The rotation and the saved state stay around the whole block, so page content drawn later is unaffected.

A test should pin down that 92 characters on a 612×792 page stay one line and 93 become two, that no ordinary word is cut by the balancing, that explicit breaks give separate lines, and that line count times step never exceeds the allowed depth. It is also worth looking at a page with a two-line mark, to confirm that the first line sits above the second once rotated.

@@ -1,8 +1,9 @@
 /*
  * Turns a project into PDF bytes: WriterPagination supplies the page size, pages and positioned
  * runs, and Create draws the runs in cached monospaced faces with page numbers and an optional
- * diagonal watermark. A resolver set once in PdfSharp's process-wide font settings supplies the
- * fonts, and a shared lock runs exports one at a time.
+ * diagonal watermark, broken into several lines when it is too long for one. A resolver set once
+ * in PdfSharp's process-wide font settings supplies the fonts, and a shared lock runs exports one
+ * at a time.
  */
 using System.IO;
 using PdfSharp.Drawing;
@@ -12,6 +13,9 @@
 public static class PdfExport
 {
     private static readonly object Gate=new();
+    // Watermark geometry: share of the diagonal a line may cover, character width and line step as
+    // fractions of the type size, and the preferred range of sizes in points.
+    private const double MarkSpan=0.78,MarkAdvance=0.6,MarkLeading=1.2,MarkMinSize=14,MarkMaxSize=46;
     private sealed class WriterFontResolver:IFontResolver{
         /// <summary>
         /// Any family name maps to one face prefix; only the flags pick the suffix, so bold and
@@ -35,21 +39,67 @@
             return File.ReadAllBytes(path);
         }
     }
-    // Авторская пометка — диагональная, серая и полупрозрачная.
-    private static void Watermark(XGraphics g,string text,double width,double height){
-        if(string.IsNullOrWhiteSpace(text))return;
+    private static int Longest(IEnumerable<string> parts){
+        int longest=0;
+        foreach(string part in parts)longest=Math.Max(longest,part.Length);
+        return longest;
+    }
+    /// <summary>
+    /// Breaks text at its own line breaks and then at spaces, so that no line exceeds the limit;
+    /// only a word longer than the limit is cut. Blank lines are dropped.
+    /// </summary>
+    private static List<string> Wrap(string text,int limit){
+        var lines=new List<string>();
+        foreach(string part in text.Split('\n')){
+            string rest=part.Trim();
+            while(rest.Length>limit){
+                int cut=rest.LastIndexOf(' ',limit);
+                if(cut<0)cut=char.IsLowSurrogate(rest[limit])?limit-1:limit;
+                lines.Add(rest[..cut].TrimEnd());
+                rest=rest[cut..].TrimStart();
+            }
+            if(rest.Length>0)lines.Add(rest);
+        }
+        return lines;
+    }
+    /// <summary>
+    /// Splits the watermark into the fewest lines that fit the diagonal and picks their type size;
+    /// blank text gives no lines.
+    /// </summary>
+    private static (List<string> Lines,double Size) FitWatermark(string text,double width,double height){
+        if(string.IsNullOrWhiteSpace(text))return (new List<string>(),MarkMinSize);
         text=text.Trim();
         double diagonal=Math.Sqrt(width*width+height*height);
-        // Sizes the text to span about 78% of the diagonal at 0.6 of the size per character,
-        // clamped to 14–46 pt; a 612×792 page has a diagonal of about 1001, so ten characters give
-        // 1001·0.78/6 ≈ 130, clamped to 46.
-        double fitted=Math.Clamp(diagonal*0.78/(Math.Max(6,text.Length)*0.6),14,46);
-        var font=new XFont("Liberation Mono",fitted,XFontStyleEx.Bold,new XPdfFontOptions(PdfFontEncoding.Unicode));
+        int limit=Math.Max(6,(int)(diagonal*MarkSpan/(MarkMinSize*MarkAdvance)));
+        int count=Wrap(text,limit).Count,word=Longest(text.Split(' ','\n'));
+        // Narrowing the limit while the line count holds evens out the lines without cutting words.
+        while(limit>word&&Wrap(text,limit-1).Count==count)limit--;
+        var lines=Wrap(text,limit);
+        // The longest line spans about 78% of the diagonal, clamped to 14–46 pt; a 612×792 page has
+        // a diagonal of about 1001, so ten characters give 1001·0.78/6 ≈ 130, clamped to 46.
+        double size=Math.Clamp(diagonal*MarkSpan/(Math.Max(6,Longest(lines))*MarkAdvance),MarkMinSize,MarkMaxSize);
+        if(lines.Count>1){
+            // The page narrows away from the diagonal, so a block deeper than this would lose its
+            // corners; a very long text goes below the minimum size instead.
+            double depth=diagonal*(1-MarkSpan)*Math.Min(width,height)/Math.Max(width,height);
+            size=Math.Min(size,depth/(lines.Count*MarkLeading));
+        }
+        return (lines,size);
+    }
+    // Авторская пометка — диагональная, серая и полупрозрачная.
+    private static void Watermark(XGraphics g,List<string> lines,double size,double width,double height){
+        if(lines.Count==0)return;
+        double diagonal=Math.Sqrt(width*width+height*height);
+        var font=new XFont("Liberation Mono",size,XFontStyleEx.Bold,new XPdfFontOptions(PdfFontEncoding.Unicode));
         var state=g.Save();
         // Rotating about the page centre by the diagonal's angle lays the text along it; the
-        // oversized rectangle only gives Center a box whose middle is the page centre.
+        // oversized rectangles only give Center a box per line, stacked evenly about the page centre.
         g.RotateAtTransform(-Math.Atan2(height,width)*180/Math.PI,new XPoint(width/2,height/2));
-        g.DrawString(text,font,new XSolidBrush(XColor.FromArgb(46,120,120,120)),new XRect(-diagonal,height/2-fitted,width+2*diagonal,fitted*2),XStringFormats.Center);
+        var brush=new XSolidBrush(XColor.FromArgb(46,120,120,120));
+        for(int i=0;i<lines.Count;i++){
+            double middle=height/2+(i-(lines.Count-1)/2.0)*size*MarkLeading;
+            g.DrawString(lines[i],font,brush,new XRect(-diagonal,middle-size,width+2*diagonal,size*2),XStringFormats.Center);
+        }
         // Restoring the saved state keeps the rotation from applying to the page content drawn
         // afterwards.
         g.Restore(state);
@@ -60,6 +110,8 @@
         using var document=new PdfDocument();
         document.Info.Title=project.Title;document.Info.Author=project.TitlePage.Enabled?project.TitlePage.Author:"";document.Info.Creator="ValvoLor 3.1 Writer";
         var paginated=WriterPagination.Layout(project);
+        // Every page has the same size, so the watermark is fitted once.
+        var (markLines,markSize)=FitWatermark(project.Watermark,paginated.Width,paginated.Height);
         int number=0;
         var fonts=new Dictionary<(bool,bool),XFont>();
         // Built once per bold/italic pair and reused.
@@ -72,7 +124,7 @@
             using var g=XGraphics.FromPdfPage(pdfPage);
             // Cover pages are neither numbered nor counted, so the first other page shows 1.
             if(!pageLayout.Cover){number++;g.DrawString(number+".",Font(false,false),XBrushes.Black,new XRect(paginated.Width-110,36,38,20),XStringFormats.TopRight);}
-            Watermark(g,project.Watermark,paginated.Width,paginated.Height);
+            Watermark(g,markLines,markSize,paginated.Width,paginated.Height);
             foreach(var line in pageLayout.Lines)
             {
                 double x=line.X;
